Bonuses placed in a row all start bobbing from their placed height at the same speed, so the row moves in two lockstep groups and looks mechanical. Designers want an optional per-bonus way to stagger the bob, with current behaviour unchanged by default.

Start computes `top` and `bot` as the placed y plus and minus `moveRange`, then picks one of them as `moveTo` with `Random.Range(0, 2)`. Every bonus begins at its placed height and moves at the shared `speed`. The only variation is that coin flip for the direction. A line of coins placed at the same y therefore splits into two groups that move in perfect sync. Each group reaches an end at the same moment and turns together.

I want two opt-in inspector settings. `randomStartHeight` moves the object to a random y between `bot` and `top` once they are computed. `speedVariation` scales `speed` by a random factor in [1 - v, 1 + v]. This works inside the existing bob. An alternative is to drive the movement with a sine and a phase offset, but that would replace the `MoveTowards` ping-pong and its equality check in Move. That logic already works, so I leave it alone and only change the starting state. Both settings default to off (false and 0), so existing prefabs and scenes behave exactly as before. The randomisation runs after the direction coin flip, so that call still comes first.

`top` and `bot` are still taken from the placed position before any offset is applied. The bob range stays centred on where the designer put the item, and the existing comment about a start y of 100 giving 115 and 85 stays true. With `moveRange` 0, `Random.Range(bot, top)` returns the placed y, which is harmless. I clamp `speedVariation` to 0..1. If v were above 1, the factor could go negative, and `MoveTowards` with a negative step moves away from the target, so the item would drift off forever. At v = 1 the factor can come out close to zero, which gives a very slow bonus. I document the range so designers keep it moderate.

For example, take a bonus placed at y 100 with `moveRange` 15 and `speed` 50. Today it starts at 100 and moves at 50. With `randomStartHeight` on it might start at 97.3 and head for 115 or 85. With `speedVariation` 0.2 its speed lands somewhere between 40 and 60. A test should check that the start y stays within [85, 115], that speed stays within the scaled bounds, and that with defaults both position and speed are untouched.

@@ -38,6 +38,10 @@
 	public BonusType type;
 	public float moveRange = 15;
 	public float speed = 50;
+	// Starts the bob at a random height between bot and top instead of at the placed height.
+	public bool randomStartHeight;
+	// Scales speed by a random factor in [1 - speedVariation, 1 + speedVariation]; clamped to 0..1.
+	public float speedVariation = 0;
 	bool move;
 	float top;
 	float bot;
@@ -97,6 +101,19 @@
 		{
 			moveTo = bot;
 		}
+
+		// Optional desync so neighbouring bonuses do not bob in step. Both are off by default.
+		if (randomStartHeight)
+		{
+			Vector3 startPos = _transform.position;
+			startPos.y = Random.Range(bot, top);
+			_transform.position = startPos;
+		}
+		if (speedVariation > 0)
+		{
+			float v = Mathf.Clamp01(speedVariation);
+			speed *= Random.Range(1 - v, 1 + v);
+		}
 	}
 
 
